Waiting for a non-modal Substance render burns a whole CPU core. The static Render keeps polling native progress in a tight loop until the worker task finishes. Off the UI thread it does not even read progress, so the spin does nothing useful. A caller there, such as a background texture job, also has no way to learn how far the render has got.

The wait should idle between short, regular progress checks rather than spin. Callers on any thread should be able to receive progress updates if they ask for them. Existing callers must keep their current results and status-bar behaviour.

The static Render has two paths. The modal path hands off to RenderModal. The other path builds a temporary Renderer and adds every file. It starts the native render with Task.Run, then loops on `!task.GetAwaiter().IsCompleted` until the task finishes. Inside the loop it reads the native progress and updates the status-bar meter only when `bUseProgressBar` is true. Nothing in the loop ever yields or sleeps. The calling thread runs flat out for as long as the native render takes.

On the UI thread the loop at least does some work: it compares `renderer.Progress()` with `PreviousRenderProgress` and pushes changes to `Rhino.UI.StatusBar.UpdateProgressMeter`. Off the UI thread `bUseProgressBar` is false, so the loop body is empty. It is then a pure spin on `IsCompleted`. The program does call Render this way: a test runs `Renderer.Render(false, ...)` inside `Task.Run(...).Wait()`, which ties up a thread-pool thread at full load for the whole render. The material code calls the non-modal path as well.

The second gap follows from the first. The progress value is the only sign of how far a render has got, and it reaches the status bar only. Anything that renders away from the UI thread cannot report progress in its own way, even though the native counter is there and cheap to read.

I want to fix both together, because they share the same loop. The waiting thread should block on the task with a timeout. Each time the timeout elapses, it reads progress once and then waits again. A 50 ms interval, kept in a constant `ProgressPollInterval`, is fine enough for a status meter measured in whole percent. It also cuts the number of native calls from "as many as the CPU allows" to about twenty a second. When there is neither a meter nor a receiver to feed, there is nothing to poll for, so the thread simply waits for the task and the native progress is never read. That matches what the present code does in that case, minus the spinning.

For the blocking primitive I choose `Task.WaitAny(new Task[] { task }, ProgressPollInterval)` rather than `task.Wait(timeout)`. The reason is faults. `Wait` throws an AggregateException as soon as the render faults, which would skip `HideProgressMeter` and the timings. Today a faulted render ends the loop quietly. The meter is hidden, timings are read on the UI path, and only then does `task.Result` throw. `WaitAny` returns the index of the completed task, or -1 on timeout, and never throws for a faulted task. So the failure still surfaces from `task.Result` in the same place and as the same AggregateException. The wait with no timeout uses the same call without the interval for the same reason. A plain `Thread.Sleep` between `IsCompleted` checks would also stop the spin, but it always sleeps the full interval even when the render has just finished. `WaitAny` wakes at once on completion.

For reporting I add an optional last parameter `IProgress<int> progress = null` to the static Render. `IProgress<int>` is the standard library's own contract for this. A caller holding a `Progress<int>` gets its callbacks marshalled to whatever context created it, which suits both UI code and background jobs. Making it optional after the two ref parameters keeps every existing call compiling unchanged. The material code's five-argument call and both test calls bind to the same method with `progress` null.

The modal path builds a RenderModal from only the files and the force flag. That class drives its own Renderer, and I am not changing it here. So a receiver passed with `bModal` true gets no reports, and I state that in the method comment rather than pretending otherwise.

The polling logic moves into two private instance helpers. `WaitForRender` owns the waiting loop. `UpdateProgress` reads `Progress()` once, compares it with `PreviousRenderProgress`, and on a change stores it, updates the meter when `bUseProgressBar` is set, and calls `Report` on the receiver when there is one. The meter and the receiver therefore see exactly the same sequence of distinct values. `m_render_progress` becomes the single "last value sent out" for both, so its doc comment must now cover both. I give the public `PreviousRenderProgress` property a matching summary. Its name and behaviour stay the same.

There is one more read after completion. The native counter can move between the last timed-out poll and the end of the task. Without a final read, a receiver could stop at, say, 95 and never hear the last value. After `WaitAny` reports completion I call `UpdateProgress` once more. On the UI thread this may push one last value to the meter just before `HideProgressMeter` hides it, which is harmless. A render that finishes before the first interval elapses still produces this one read, so even very short renders report their final value.

Here is an example. Suppose a render on the UI thread takes two seconds and the counter climbs steadily from 0 to 100. Today the loop calls `Progress()` continuously and the meter receives each distinct value it happens to see. With the new loop there are roughly forty timed wakes plus the final read. The meter receives each value that differs from the previous one at those moments. The first value sent is the first non-zero one, because `m_render_progress` starts at 0, exactly as now.

A second example is a background call. `Renderer.Render(false, files, true, ref total, ref rendering)` runs from a thread-pool task with no receiver. Today that thread spins at full load for the whole render and never reads progress. With the change it waits on the task without polling. It returns the same boolean, and it leaves `total` and `rendering` at the caller's values, because the timings block is still guarded by `bUseProgressBar`. With a receiver, the same call reads progress every 50 ms and reports changes to it, while the status bar stays untouched.

One visible difference is sampling. If the native counter jumps 0, 40, 100 within a single 50 ms window, the meter or receiver may see only 100, where the spinning loop might have caught 40 too. Progress reporting is advisory, and the final value is always delivered, so I accept that. The UI thread is blocked during the wait in both versions, so responsiveness there neither improves nor regresses. It only stops burning a core.

The file header describes the polling and the UI-thread-only meter, so it needs updating to mention the interval and the optional receiver. The comment above `bUseProgressBar` should say that off-thread progress now goes only to the receiver. The old busy-wait comment disappears along with the loop.

Tests should pin down a few things. A non-modal render with a `Progress<int>`-style receiver, run from a background task, must get at least one report and end on the renderer's final progress value. Consecutive reports must never repeat a value. The result must match a call made without a receiver. A call with no receiver must still leave the ref timings untouched off the UI thread. If a render can be made to fail, the exception should still come out of Render as an AggregateException rather than from inside the wait.

@@ -2,8 +2,10 @@
  * Drives native rendering of Substance files, with an option to block the caller until rendering
  * ends. A Renderer owns one native renderer, created in the constructor and deleted in Dispose.
  * The static Render either shows a modal dialog or builds a temporary renderer, adds every file,
- * runs the native render on a worker task and polls progress until the task completes. The
- * status-bar progress meter and timing results are used only when called on the UI thread.
+ * runs the native render on a worker task and polls progress at a fixed interval until the task
+ * completes, instead of spinning on the calling thread. The status-bar progress meter and timing
+ * results are used only when called on the UI thread; a caller on any thread may pass a progress
+ * receiver to learn of each change of the native progress value.
  */
 using System;
 using static Substance.SubstanceInterface;
@@ -16,10 +18,15 @@
   {
     IntPtr m_cpp;
     /// <summary>
-    /// Last progress value shown on the status bar, so the meter is updated only when the value
-    /// changes.
+    /// Last progress value shown on the status bar or reported to the caller's progress receiver,
+    /// so both are updated only when the value changes.
     /// </summary>
     int m_render_progress = 0;
+
+    /// <summary>
+    /// Time in milliseconds the waiting thread blocks between two reads of the native progress.
+    /// </summary>
+    const int ProgressPollInterval = 50;
 
 
     public  IntPtr ConstPointer()
@@ -80,6 +87,10 @@
       return Renderer_Progress(m_cpp);
     }
 
+    /// <summary>
+    /// Last progress value sent to the status bar or to a progress receiver while waiting for a
+    /// render.
+    /// </summary>
     public int PreviousRenderProgress { get => m_render_progress; set => m_render_progress = value; }
 
     public void Timings(ref uint total, ref uint rendering)
@@ -87,12 +98,15 @@
       Renderer_Timings(m_cpp, ref total, ref rendering);
     }
 
-    // Render and wait for completion.
+    // Render and wait for completion. When progress is given, each change of the native progress
+    // value is reported to it, on any thread; the modal path shows its own dialog and reports
+    // nothing to progress.
     public static bool Render(bool bModal,
       List<FileWrapper> files,
       bool bForceOutputRendering,
       ref uint total,
-      ref uint rendering)
+      ref uint rendering,
+      IProgress<int> progress = null)
     {
       if (bModal)
         return new RenderModal(files, bForceOutputRendering).ShowModal(Rhino.UI.RhinoEtoApp.MainWindow);
@@ -103,7 +117,7 @@
           renderer.Add(file);
 
         // The status bar is used only on the UI thread; from other threads rendering runs without
-        // a meter.
+        // a meter and progress reaches the caller only through progress, when given.
         bool bUseProgressBar = !Rhino.RhinoApp.InvokeRequired;
 
         if (bUseProgressBar)
@@ -113,20 +127,7 @@
         }
 
         var task = Task.Run<bool>(() => { return renderer.Render(bForceOutputRendering); });
-        // Busy-waits on the calling thread, polling native progress until the worker task
-        // finishes.
-        while (!task.GetAwaiter().IsCompleted)
-        {
-          if (bUseProgressBar)
-          {
-            int p = renderer.Progress();
-            if (renderer.PreviousRenderProgress != p)
-            {
-              renderer.PreviousRenderProgress = p;
-              Rhino.UI.StatusBar.UpdateProgressMeter(p, true);
-            }
-          }
-        }
+        renderer.WaitForRender(task, bUseProgressBar, progress);
         if (bUseProgressBar)
         {
           Rhino.UI.StatusBar.HideProgressMeter();
@@ -138,5 +139,48 @@
         return task.Result;
       }
     }
+
+    /// <summary>
+    /// Blocks until task completes. When there is a meter or a progress receiver to feed, wakes
+    /// every ProgressPollInterval milliseconds to pass changes of the native progress on.
+    /// </summary>
+    void WaitForRender(Task<bool> task, bool bUseProgressBar, IProgress<int> progress)
+    {
+      var tasks = new Task[] { task };
+
+      // With neither a meter nor a receiver there is nothing to poll for, so the thread simply
+      // waits for the task without reading progress.
+      if (!bUseProgressBar && null == progress)
+      {
+        Task.WaitAny(tasks);
+        return;
+      }
+
+      // WaitAny returns -1 when the interval elapses first. Unlike Wait it does not throw when
+      // the render faults, so the exception still surfaces from task.Result in the caller.
+      while (-1 == Task.WaitAny(tasks, ProgressPollInterval))
+        UpdateProgress(bUseProgressBar, progress);
+
+      // The native progress may have moved between the last read and completion; one last read
+      // lets the caller see the final value.
+      UpdateProgress(bUseProgressBar, progress);
+    }
+
+    /// <summary>
+    /// Reads the native progress and, when it differs from PreviousRenderProgress, shows it on
+    /// the status bar and reports it to progress.
+    /// </summary>
+    void UpdateProgress(bool bUseProgressBar, IProgress<int> progress)
+    {
+      int p = Progress();
+      if (PreviousRenderProgress == p)
+        return;
+
+      PreviousRenderProgress = p;
+      if (bUseProgressBar)
+        Rhino.UI.StatusBar.UpdateProgressMeter(p, true);
+      if (null != progress)
+        progress.Report(p);
+    }
   }
 }
